In the currency search window, clicking a column header sorts the results and shows an arrow on that header. When the user then changes a filter, the new results arrive in whatever order the database returns them, yet the arrow still claims the list is sorted. The next click on that header also reverses a sort that is no longer in force, so it can appear to do nothing. The chosen column and direction should stay in force when the filters reload the list. If no header has been clicked, the database order should stay as it is.

The grid in this window shows lstDevises, and that list has two sources. RemplirTbl(true) replaces it with the result of GetLstDevisePourRecherche for the three filter boxes. A left click on a column header reorders the existing list in memory and then calls RemplirTbl(false) to redraw. The header's SortGlyphDirection is the only record of the chosen column and direction that outlives the click, because sortedAsc is a local variable of the handler.

The fault is that the two paths never meet. When a filter changes and the query runs again, the assignment in RemplirTbl discards the sorted list and puts the raw result in its place. Nothing in that branch looks at the headers, and nothing resets them either. The arrow therefore goes on describing an order that the rows no longer have, unless the database happens to return them that way.

Take a list with EUR, CAD and USD and one click on the ColDevise header. The glyph becomes Ascending and the rows read CAD, EUR, USD. Now suppose a filter narrows the result and the query returns EUR, then CAD. Today the grid shows EUR above CAD under an ascending arrow. Another click finds the glyph at Ascending, so it switches to Descending and sorts to EUR, CAD. The rows do not move at all, and the click looks dead.

There are two honest ways out: clear the arrow on every reload, or apply the order again. Clearing would make the display truthful, but the user would have to click the header again after each change of filter, and filtering is the main thing this window is for. Someone who sorts by description and then refines the search expects the sort to hold. I apply the order again.

For that, the sorting has to be callable from both places, so I move it out of the click handler into a method, TrierDevises. It needs to know the column and the direction. I could keep them in two new fields, but the glyph already holds both, and the handler already bases its toggle on it. Its loop also sets every other column to None, so at most one column carries an arrow after a click. Reading the glyph leaves a single record of the sort, and the arrow and the rows cannot drift apart. A second record would bring back the chance of the very mismatch I am removing.

TrierDevises looks for the first column whose glyph is not None. If there is none, it returns and leaves lstDevises alone, which covers the first load and any search made before a header is clicked: those keep the order the database gives. Otherwise it sorts by the same keys as now, IsoCode, Symbol, or the description in the current language, with OrderBy or OrderByDescending according to the glyph. A column with any other name falls through the switch and leaves the order as it is, as it does today.

With the same example, the filtered result EUR, CAD goes through TrierDevises before any row is added, so the grid shows CAD, EUR under the ascending arrow. The next click sets Descending and shows EUR, CAD. The click now has a visible effect, and it is the one the arrow announces.

Where the call sits matters. RemplirTbl sizes the grid from lstDevises.Count after the load, and the cells are then read from the list on demand, so the sort belongs between the query and Rows.Add. I put it inside the loadFromDB branch only. The click handler calls TrierDevises itself and then RemplirTbl(false), so that path still sorts once and the description of the false case as reusing the list as it stands remains true. In the handler, the call has to come after the loop that clears the other glyphs, or the lookup could find the previously sorted column.

Ties deserve a thought. LINQ's ordering is stable, so a click on ColSymbol after one on ColDevise leaves currencies that share a symbol in the order of the earlier sort, and that does not change. After a reload, equal keys fall back to the order of the query result, because only the current glyph is known. I accept that, since the arrow never promised a secondary order. An empty result is harmless too: sorting it gives an empty list, and the Count check still skips Rows.Add.

The caller I know of opens the form with ShowDialog and copies the IsoCode of DeviseSelectionne into a text box, so it needs no change. Choosing a row probably goes through its index in lstDevises; that stays sound because the list itself is sorted and not the rows. A test should pin four things: the order after a reload under an ascending glyph, the same under a descending one, the untouched database order with no glyph, and a click after a filtered reload that reverses what is displayed.

@@ -3,7 +3,8 @@
  * database query, and the results sit in lstDevises, which a virtual-mode grid reads cell by cell
  * on demand. Typing in a focused box restarts a System.Threading.Timer. When it fires on a pool
  * thread, it disposes itself and marshals RemplirTbl(true) back to the UI thread through Invoke.
- * Clicking a column header reorders lstDevises in memory and redraws without a new query. Choosing
+ * Clicking a column header reorders lstDevises in memory and redraws without a new query; the
+ * lists loaded by later queries are put in that same order. Choosing
  * a row by toolbar, double-click or Enter stores that Devise in DeviseSelectionne and closes the
  * form; the field stays null if the form closes any other way.
  */
@@ -76,14 +77,18 @@
         /// In virtual mode, adding Count empty rows is enough, because CellValueNeeded supplies the
         /// values. The rows are cleared first so the row count matches the list. Rows.Add(int)
         /// rejects zero, hence the Count check. With loadFromDB false, the current list is reused
-        /// as it stands, as after a sort.
+        /// as it stands, as after a sort. With loadFromDB true, the new list first takes the order
+        /// shown by the column headers.
         /// </summary>
         private void RemplirTbl(bool loadFromDB)
         {
             dgvDevise.Rows.Clear();
 
             if (loadFromDB)
+            {
                 lstDevises = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetDevise.GetLstDevisePourRecherche(txtDevise.Text.Trim(), txtSymbol.Text.Trim(), txtDescription.Text.Trim());
+                TrierDevises();
+            }
 
             if (lstDevises.Count > 0)
                 dgvDevise.Rows.Add(lstDevises.Count);
@@ -200,12 +205,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                bool sortedAsc = false;
                 // The first click on any column not already ascending sorts it ascending; a second
                 // click switches it to descending.
                 if (dgvDevise.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    sortedAsc = true;
                     dgvDevise.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -224,32 +227,43 @@
                         c.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (dgvDevise.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColDevise":
-                        if (sortedAsc)
-                            lstDevises = lstDevises.OrderBy(r => r.IsoCode).ToList();
-                        else
-                            lstDevises = lstDevises.OrderByDescending(r => r.IsoCode).ToList();
-                        break;
-                    case "ColSymbol":
-                        if (sortedAsc)
-                            lstDevises = lstDevises.OrderBy(r => r.Symbol).ToList();
-                        else
-                            lstDevises = lstDevises.OrderByDescending(r => r.Symbol).ToList();
-                        break;
-                    case "ColDescription":
-                        // The description key follows the language, so the order matches the text
-                        // shown in the grid.
-                        if (sortedAsc)
-                            lstDevises = lstDevises.OrderBy(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
-                        else
-                            lstDevises = lstDevises.OrderByDescending(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
-                        break;
-                }
+                TrierDevises();
 
                 // Redraws from the reordered list without querying the database.
                 RemplirTbl(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts lstDevises in the order announced by the header that carries a sort glyph. Without
+        /// a glyph, the list keeps the order given by the database.
+        /// </summary>
+        private void TrierDevises()
+        {
+            DataGridViewColumn colonne = dgvDevise.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+
+            if (colonne == null)
+                return;
+
+            bool sortedAsc = colonne.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            switch (colonne.Name)
+            {
+                case "ColDevise":
+                    lstDevises = (sortedAsc ? lstDevises.OrderBy(r => r.IsoCode) : lstDevises.OrderByDescending(r => r.IsoCode)).ToList();
+                    break;
+                case "ColSymbol":
+                    lstDevises = (sortedAsc ? lstDevises.OrderBy(r => r.Symbol) : lstDevises.OrderByDescending(r => r.Symbol)).ToList();
+                    break;
+                case "ColDescription":
+                    // The description key follows the language, so the order matches the text
+                    // shown in the grid.
+                    if (sortedAsc)
+                        lstDevises = lstDevises.OrderBy(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
+                    else
+                        lstDevises = lstDevises.OrderByDescending(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
+                    break;
             }
         }
 
